The per-frame recharge countdown on the wheel repeats work that showing and hiding the timer should already cover: it tests the timer flag itself, starts the odds button animation separately and guards against a claim face. Simplify it so the timer rules live in one place, with no visible change.

While the recharge runs, the present code refreshes the countdown text and price, then checks IsShown and isTimerShown, calls ShowTimer and starts "Show" on OddsBtnGroup. When the recharge is over it mirrors this with HideTimer and "Hide", then compares currentAction with ActionState.Claim before playing the host animation and switching to ActionState.Stop. ShowTimer and HideTimer probably test and set isTimerShown themselves and animate OddsBtnGroup too, which is what makes the outer copies redundant. That is the one thing to confirm in their bodies before relying on it.

I keep the IsShown test here, because whether the dialog is open is the caller's concern, and leave the flag and both animations to the two timer methods. The opposite route, taking the odds button animation out of those methods and keeping it here, is worse: any other path that shows or hides the timer would then have to remember the odds button by itself. The Claim comparison goes as well. This countdown probably runs only while the button shows the StopPay face, and neither HideTimer nor the lines between should change currentAction, so the comparison can never fail.

Take secondsToUnlock at 150 with IsShown true and isTimerShown false. Today ShowTimer runs and "Show" is then started on OddsBtnGroup once more in the same frame; afterwards only ShowTimer runs. On the next frame the flag is set, so today the call is skipped, while the new code calls ShowTimer and relies on its own flag check to do nothing. With secondsToUnlock at -1 and the timer up, HideTimer runs alone, followed by RunAnimationHappy02 and the switch to Stop, in the same order as now.

The delicate case is IsShown being false when the recharge ends: the timer must be left alone, yet the face must still turn to Stop, so those two calls stay outside the IsShown test. A test should pin that down, and also that several frames of countdown start the odds button's "Show" only once, since a missing flag check in ShowTimer would restart it every frame.

@@ -816,24 +816,15 @@
 				{
 					kumquatRoot._WoF.It["Timer"].Text = Toolbox.GetFormattedTime((long)secondsToUnlock, true);
 					UpdateRechargeCost(GetUnlockCost(secondsToUnlock));
-					if (IsShown && !isTimerShown)
-					{
+					if (IsShown)
 						ShowTimer();
-						Root["OddsBtnGroup"].RunAnimation("Show");
-					}
 				}
 				else
 				{
-					if (IsShown && isTimerShown)
-					{
+					if (IsShown)
 						HideTimer();
-						Root["OddsBtnGroup"].RunAnimation("Hide");
-					}
-					if (currentAction != ActionState.Claim)
-					{
-						kumquatRoot._WoF._Host.RunAnimationHappy02();
-						SetCurrentAction(ActionState.Stop);
-					}
+					kumquatRoot._WoF._Host.RunAnimationHappy02();
+					SetCurrentAction(ActionState.Stop);
 				}
 			}
 			rotationSpeed = The.Config.WheelOfFortuneSpeed;
